Two quick taps on a number button can open two number pads on top of each other, both starting from the same value. After the user confirms a new number in the upper pad, the lower one still holds the old number, and pressing OK there silently puts it back. A pad also stays open when its button leaves the window, although there is nothing left for it to edit. A button should have at most one pad open at a time, and that pad should close, without changing the value, when the button goes away.

The click handler starts straight away with a new AlertDialog builder and ends with builder.Create().Show(). Nothing keeps the resulting dialog, so the control has no idea whether a pad is already open. The opening comment even states it as a rule: each click builds a new dialog whose NumpadView starts at the current Value. That is fine for one tap at a time, but a dialog does not cover the button the instant Show is called, and a second tap can still reach the button and run the whole handler again.

The damage comes from each pad taking its starting number when it is built. Say Value is 5 and the user double-taps. Two pads open, both at 5. The user types 12 in the upper one and presses OK, so Value becomes 12 and Changed is raised. The lower pad appears, still at 5. If the user presses OK to get rid of it, Value goes back to 5 and Changed is raised a second time. With the new lines the second tap finds a pad already open and returns, so there is one pad, one OK, and Value stays 12.

The same missing reference causes the second half of the problem. When the button leaves its window, for example because the activity is being recreated on rotation, nothing closes the pad. At best it edits a control that is no longer on screen; when the activity is destroyed, Android reports a leaked window. Both faults come from the control not owning the dialog it opens, so I treat them as one fix: remember the dialog in a _dialog field, refuse a second one while it is set, and dismiss it on ViewDetachedFromWindow.

I considered disabling the button while the pad is open. That would stop the second tap, but it changes how the button looks and could clash with code elsewhere that sets its enabled state. Reusing a single dialog for the life of the control is another option, but then the pad would have to be reset to the current Value before every showing. Building a fresh dialog per opening already gets that right, so I keep it and only limit how many can be open.

For clearing the field I rely on DismissEvent and not on the OK and Cancel handlers. A pad can also go away through the back key or a tap outside it, and neither of those presses a dialog button. If the field were cleared only in the button handlers, backing out of the pad once would leave the button dead. Dismissal covers every way out, including the one I trigger myself, so CloseNumpadDialog only has to call Dismiss and the event does the rest.

The order inside ShowNumpadDialog matters a little. The event is hooked up before Show, and _dialog is assigned only after Show returns. If Show throws because the window is no longer valid, the field stays null and a later tap is not blocked by a dialog that never appeared. Everything here should run on the UI thread, so I see no need for locking.

Dismissing on detach presses neither button, so it neither writes the pad's number back nor raises Changed; it behaves like backing out. A number being typed at that moment is lost, which I accept because its button is gone. One consequence to keep in mind is that taking the button out of its parent and putting it back while the pad is open also closes the pad. The constructor keeps its signature, so GraphPaperView, which passes a button and Paper.Converter, needs no change.

A test on a device or emulator should call PerformClick twice in a row and check that only one dialog is showing, then confirm a number and check that Value holds it and Changed came once. It should also back out with the back key and check that the next click opens a pad again, and remove the button with a pad open and check that the pad closes with Value untouched. The opening comment needs rewording too, since its claim about each click stops being true.

@@ -1,7 +1,9 @@
 /*
  * Makes a button show a distance, formatted in the converter's units, and edit it with a number
- * pad. Each click builds a new dialog whose NumpadView starts at the current Value. OK writes the
- * pad's value back and raises Changed; Cancel leaves everything unchanged.
+ * pad. A click builds a new dialog whose NumpadView starts at the current Value, unless the
+ * button's previous dialog is still open. OK writes the pad's value back and raises Changed;
+ * Cancel leaves everything unchanged, and so does the button leaving its window, which closes
+ * the dialog.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,8 @@
     {
         ICoordinateConverter _converter;
         double _value;
+        // The number pad dialog that is open for this button, or null when there is none.
+        Android.Support.V7.App.AlertDialog _dialog;
 
         public NativeNumberControl(Button button, ICoordinateConverter converter)
             : base(button)
@@ -28,6 +32,13 @@
             _converter = converter;
             button.Click += (object sender, EventArgs e) =>
             {
+                // A second tap can arrive before the dialog covers the button. Another pad would
+                // start at the old value and could overwrite the number entered in the first.
+                if (_dialog != null)
+                {
+                    return;
+                }
+
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(View.Context);
                 builder.SetTitle(View.Resources.GetText(Resource.String.enter_number));
 
@@ -52,8 +63,30 @@
                 {
                 });
 
-                builder.Create().Show();
+                ShowNumpadDialog(builder.Create());
             };
+            button.ViewDetachedFromWindow += (sender, e) => CloseNumpadDialog();
+        }
+
+        void ShowNumpadDialog(Android.Support.V7.App.AlertDialog dialog)
+        {
+            // Dismissal also covers the back key and taps outside the dialog, which press neither
+            // of its buttons.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                _dialog = null;
+            };
+            dialog.Show();
+            _dialog = dialog;
+        }
+
+        void CloseNumpadDialog()
+        {
+            if (_dialog != null)
+            {
+                // DismissEvent clears the field.
+                _dialog.Dismiss();
+            }
         }
 
         public double Value
